The manifest tests leave gaps. Only one upgrade manifest is ever checked with Validate, and the install manifest loaded from resources never is. Upgrade paths are checked for just two version pairs, written inline in one fact. Refusal is checked for a single target. The tests should validate every manifest they load from resources. They should check the step chain across several pairs, including the full run from the first version to the latest and single steps. They should show that a start before the first step is refused whatever the target. Install point lookup should be checked for every listed point.

Today the loader deserialises a manifest from an embedded resource and attaches the resource provider. It does nothing more. Whether the result is valid is asserted only once, inside the first fact, for the upgrade manifest. The install manifest is loaded in its own test and queried straight away. No test confirms that Validate accepts it, although Validate is the gate the application probably relies on before using a manifest. If that resource drifted into an invalid shape, the install test could keep passing on lookups while the manifest itself would be refused in real use.

The cheapest way to close that gap is to put the check where every test that reads a manifest from resources already passes: the Load helper. After the provider is attached, the helper asserts that Validate returns true, so any manifest a test gets from resources is known to be one the application would accept. The header comment describes what Load does, so it has to be reworded to say that Load also validates. The explicit Assert.True(manifest.Validate()) in the first fact becomes redundant but stays; it costs nothing, and the instructions are to drop no check. I also give Load a summary comment, in the same style as the one on Resources.

I considered giving Load an option to skip validation. No test would pass it, because the deliberately invalid manifests in InvalidManifestsThrow are built in code and never loaded from a resource. An unused switch would only invite loosening later, so validation is unconditional.

The bigger gap is path coverage. GetStepsRequired is checked for 1.0 to 1.2 and for 1.1 to 1.10 only, as two asserts inside a fact that also tests the latest version, script resolution and warnings. Those two results fix the shape of the fixture: there is a step to 1.1 that starts at 1.0, a step to 1.2 from 1.1, and a step to 1.10 from 1.2. From that, the full run from 1.0 to 1.10 must give 1.1, 1.2, 1.10. The single spans 1.0 to 1.1 and 1.2 to 1.10 must give just 1.1 and just 1.10. Nothing currently checks the three-step chain or a one-step path. A bug that stops after the first hop, or that drops the last step when the target equals a step's ToVersion, would slip through. So I add a theory with InlineData rows covering those five pairs. The expected targets are a comma-separated string split before comparing, so each row stays one readable line. The theory also asserts that CheckIsUpgradeAvailable returns true for every one of those pairs. That is probably how it behaves whenever a path exists, since the only false case we check is the one where the steps come back null. The out warning is discarded here; warning text is already pinned by the existing fact.

As a second angle on the same behaviour, I add a fact that walks manifest.Steps. For each step, it asks for the path from that step's FromVersion to its ToVersion and expects exactly that one step back. This ties the lookup to the manifest's own data rather than to versions typed into the test, so new steps added to the fixture are covered automatically. It relies on the fixture holding only consecutive steps, which the known paths strongly suggest. If someone later adds a shortcut step, this test is where the difference should show up.

The refusal test currently fixes the target at 1.2. The point of the test is that starting before the first step yields no path at all. The target should not matter, and the test should say so. I turn the fact into a theory with rows for 1.1, 1.2 and 1.10 as targets, all from 0.9. The existing 0.9 to 1.2 case stays as one of the rows. Every row still asserts null steps, a false result and an empty warning, exactly as before. Only the inputs now come from parameters, and the comment is widened to say there is no path to any target.

For the install manifest, the test looks up 1.10 and checks the script name of its single action. It never checks that the point it got back is for 1.10. Install points match one version exactly, per the existing comment, so I assert point.ToVersion equals "1.10". I also loop over manifest.Points and confirm that looking each one up by its own ToVersion returns a point with that version. That covers every listed point, not just the latest one, and again follows the fixture rather than hard-coded versions.

To give concrete values: under the present lines, GetStepsRequired("1.0", "1.10") is never called. With the new theory it must produce 1.1, 1.2 and 1.10 in that order, and CheckIsUpgradeAvailable("1.0", "1.10", out _) must be true. GetStepsRequired("0.9", "1.10") is untested today. With the widened refusal theory it must be null, with CheckIsUpgradeAvailable false and the warning "". Loading ManifestTestInstalls.xml today only deserialises it and attaches the resource provider. Afterwards the load itself fails the test unless Validate returns true for it.

Nothing outside this file changes. The manifest classes, the resource provider and the embedded XML stay as they are, and the existing assertions all remain. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the upgrade and install manifests against XML resources embedded in the test assembly.
- * Load deserialises a manifest and attaches the resource provider, which Validate requires and
- * which serves the script texts. The tests cover version ordering, the chain of upgrade steps
- * between two versions with their warnings, refused upgrades, validation errors, and install
- * points looked up by version.
+ * Load deserialises a manifest, attaches the resource provider, which Validate requires and
+ * which serves the script texts, and asserts that the result validates. The tests cover version
+ * ordering, the chain of upgrade steps between any two versions with their warnings, refused
+ * upgrades, validation errors, and install points looked up by version.
  */
 using System;
 using System.IO;
@@ -23,10 +23,15 @@
         private static readonly IManifestResourceProvider Resources = new EmbeddedManifestResourceProvider(
             "Lorsalix.App.Tests.Common.Update", typeof(UpdateManifestTests).Assembly);
 
+        /// <summary>
+        /// Deserialises the named manifest, attaches the resource provider and checks that the
+        /// result validates, so every test starts from a manifest that Validate accepts.
+        /// </summary>
         private static T Load<T>(string name) where T : UpdateManifest
         {
             var manifest = (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader((string)Resources.GetResource(name)));
             manifest.ResourceProvider = Resources;
+            Assert.True(manifest.Validate());
             return manifest;
         }
 
@@ -51,14 +56,44 @@
             Assert.Equal("Slow" + Environment.NewLine + "Back up first", warning);
         }
 
-        [Fact]
-        public void UpgradeFromBeforeTheFirstStepIsRefused()
+        [Theory]
+        [InlineData("1.0", "1.1", "1.1")]
+        [InlineData("1.0", "1.2", "1.1,1.2")]
+        [InlineData("1.1", "1.10", "1.2,1.10")]
+        [InlineData("1.2", "1.10", "1.10")]
+        [InlineData("1.0", "1.10", "1.1,1.2,1.10")]
+        public void UpgradePathListsEveryStepBetweenTwoVersions(string from, string to, string expected)
         {
             var manifest = Load<UpgradeManifest>("ManifestTestUpgrades.xml");
-            // 0.9 comes before the first step, so there is no path. The result is null steps,
-            // false and an empty warning.
-            Assert.Null(manifest.GetStepsRequired("0.9", "1.2"));
-            Assert.False(manifest.CheckIsUpgradeAvailable("0.9", "1.2", out var warning));
+            // Steps are listed by target version in the order they run, and a path that exists
+            // is reported as an available upgrade.
+            Assert.Equal(expected.Split(','), manifest.GetStepsRequired(from, to).Select(s => s.ToVersion));
+            Assert.True(manifest.CheckIsUpgradeAvailable(from, to, out _));
+        }
+
+        [Fact]
+        public void EachStepOnItsOwnIsAPath()
+        {
+            var manifest = Load<UpgradeManifest>("ManifestTestUpgrades.xml");
+            // Asking for exactly one step's span gives back that step alone.
+            foreach (var step in manifest.Steps)
+            {
+                Assert.Equal(new[] { step.ToVersion },
+                    manifest.GetStepsRequired(step.FromVersion, step.ToVersion).Select(s => s.ToVersion));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.9", "1.1")]
+        [InlineData("0.9", "1.2")]
+        [InlineData("0.9", "1.10")]
+        public void UpgradeFromBeforeTheFirstStepIsRefused(string from, string to)
+        {
+            var manifest = Load<UpgradeManifest>("ManifestTestUpgrades.xml");
+            // 0.9 comes before the first step, so there is no path to any target. The result is
+            // null steps, false and an empty warning.
+            Assert.Null(manifest.GetStepsRequired(from, to));
+            Assert.False(manifest.CheckIsUpgradeAvailable(from, to, out var warning));
             Assert.Equal("", warning);
         }
 
@@ -84,11 +119,17 @@
             var manifest = Load<InstallManifest>("ManifestTestInstalls.xml");
             Assert.Equal("1.10", manifest.GetLatestVersion());
             var point = manifest.GetPointRequired("1.10");
+            Assert.Equal("1.10", point.ToVersion);
             Assert.Equal("ManifestTestScript.sql", ((DataUpdateAction)point.Actions.Single()).Scripts.Single().ScriptName);
             // Install points match one version exactly. An unknown version and a missing resource
             // both give null.
             Assert.Null(manifest.GetPointRequired("2.0"));
             Assert.Null(manifest.GetResource("Missing.sql"));
+            // Every listed point is found again under its own version.
+            foreach (var listed in manifest.Points)
+            {
+                Assert.Equal(listed.ToVersion, manifest.GetPointRequired(listed.ToVersion).ToVersion);
+            }
         }
     }
 }
